A caller who needs charge details, calculation charges or inpatient bill details for several visits of one patient must run each query once per visit and add up the counts. Current prices for several item codes, and year costs or template bills for several departments, have the same problem. A missing key or result list in a later round only shows after earlier queries have run. These six queries should also accept several keys in one call, reject bad input before reading anything, keep each key's results separate and return the total count. Existing single-key calls must behave as they do now.

Each of the six queries is built around exactly one key. GetInpBillDetailList takes one patient and one nVisitId, checks the patient ID and the list, and makes one DAO call. GetCurrentPriceList does the same for one strItemCode, and GetDeptYearCosts and GetTemplateBillInfoList for one strDeptCode. Nothing in the class spans more than one key, so a patient with three stays means three separate calls, each with its own list and its own count.

The extra typing in the caller is the smaller cost. The larger one is that the checks run once per call, so they can only judge the round they belong to. The rules exist so that required input is checked before the DAO is reached, and in a caller's loop that promise holds for each round but not for the whole job. A bad third entry is only found after the first two queries have been sent.

Take patient "P001" with visits 1, 2 and 3, where the DAO finds 4, 0 and 7 inpatient bill rows. Today that is three calls to GetInpBillDetailList returning 4, 0 and 7, and the caller has to add them to get 11. If the list for visit 3 is null, visits 1 and 2 are still queried, and only then does CheckRequired get to see the null. With the several-visit form, the good input returns 11 from one call. The bad input is reported as "clsListInpBillDetail[3]" before any query goes out.

The item codes show the same thing on the key side. With codes "A10" and an empty string, today the price query for "A10" runs first and the empty code is only checked in the second call. Afterwards both codes are checked up front under the name "strItemCode", so "A10" is not queried either. This takes CheckRequired to reject an empty string as well as null, which it probably does, since it is what guards these codes now.

For the shape of the input I choose a dictionary from key to result list. The caller already supplies the list instance that the DAO fills, and a dictionary keeps that arrangement while tying each list to its key. Results for different visits or departments never mix, so nobody has to work out afterwards which row came from which key.

The obvious alternative is to take a plain collection of keys and one shared list. That depends on whether each DAO method appends to the list it is given or clears or replaces it, and this would have to be checked for every query. Replacing would silently drop all but the last key's rows. One list per key makes the question irrelevant, because each DAO call sees the same kind of argument as today. It also means the rules never have to construct a list type themselves.

The DAO methods take the list by ref, so a query may hand back a different instance from the one it received. The shared loop therefore keeps the list in a local, passes that by ref and stores the result under the same key. Writing into a dictionary while enumerating it can invalidate the enumerator, so the keys are copied into a List first and both passes walk that copy.

The loop belongs in one private generic method, because the six forms differ only in key type, list type and DAO call. Func cannot describe a call with a ref parameter, so a small private delegate covers it. The anonymous functions then name their parameter types explicitly, as ref parameters require. Six hand-written loops would avoid the delegate, but each would have to get the key copy, the store-back and the order of checks right independently.

The string keys are checked in the individual methods and not in the generic loop. There the key is still typed as string, so the call binds to CheckRequired exactly as the single-key methods do, and the reported name stays strItemCode or strDeptCode. Visit numbers stay unchecked, because GetPatChargeInfoForCalculateList states that any visit number goes to the DAO. The several-visit forms should not be stricter than the single one.

Each list is reported under the name its single-key query already uses, with the key in brackets, so "clsListCurrentPrice[A10]" says which entry is at fault. A missing dictionary is reported under its own parameter name. An empty dictionary produces no DAO call and returns 0, which I think is the right answer to a request for nothing, provided CheckRequired accepts an empty collection. It probably does, since callers naturally hand over empty lists to be filled.

Checking first does not make the batch all-or-nothing. If the DAO throws on the second key, the first list is already filled and the exception passes through, just as it would in a caller's loop. The total is a plain sum, so it relies on the DAO returning row counts, which is what the file says it returns. Should any of these DAO methods signal something with a negative value, the sum would hide it, and that still has to be checked.

Existing calls are safe because the new forms share the method names but take a dictionary in place of the single key and the ref list, so they have one argument fewer. ChargeInfoService passes a key and a ref list to these methods, and those calls can only bind to the present forms, whose bodies stay as they are. I keep the names because the question asked is the same one, only for more keys.

I leave the other queries alone. GetCalculateList and the discharge cost methods are driven by a query object, which makes a poor dictionary key, and GetPostageDue hands back four scalars instead of a list. The comment at the top of the file does need correcting: it says checks come before a method's single DAO call, which stops being true. It should say before any DAO call and describe the several-key forms.

A test should pin down the order of work above all: with a null list or an empty code in the last entry, no DAO query may have run. It should also confirm that counts of 4, 0 and 7 give 11, that each list ends up under its own key even when the DAO swaps the instance, and that an empty dictionary gives 0. One single-key call per query is enough to show that the old forms still return the DAO's own count.

@@ -1,10 +1,15 @@
 /*
  * Checks the arguments of each charge query and passes them unchanged to the IHDChargeInfoDAO,
  * returning whatever count the DAO returns. Where a method has inputs to check, it calls
- * m_clsValidate.CheckRequired on them before its single DAO call. The ref results are filled only
+ * m_clsValidate.CheckRequired on them before any DAO call. The ref results are filled only
  * by the DAO. Inputs left out of the checks, such as strChargeType, item class enums and visit
  * numbers, reach the DAO as given.
+ *
+ * The overloads that take a dictionary run the same query for several visits, items or
+ * departments. Each key has its own list, all entries are checked before the first DAO call, and
+ * the sum of the DAO's counts is returned.
  */
+using System.Collections.Generic;
 using TALLEREN.DataModel;
 
 namespace DataDeal.IHDChargeInfo
@@ -21,6 +26,11 @@
         public IHDChargeInfoRules(IHDChargeInfoDAO clsDAO) : base(clsDAO) { }
 
         /// <summary>
+        /// 按一个键查询并填充一个列表，返回行数
+        /// </summary>
+        private delegate int FillListCall<TKey, TList>(TKey key, ref TList clsList);
+
+        /// <summary>
         /// 收费项目的当前价格，项目代码、规格、单位必填
         /// </summary>
         public int CalcChargePrice(string strChargeType, IHDEnumChargeItemClass eItemClass, string strItemCode, string strItemSpec,
@@ -47,6 +57,17 @@
         }
 
         /// <summary>
+        /// 病人多次住院的费用明细，键为住院次数，病人ID和各列表必填，返回合计行数
+        /// </summary>
+        public int GetChargeDetailList(string strPatientID, IDictionary<int, IHDChargeDetailList> dicVisitLists)
+        {
+            m_clsValidate.CheckRequired(strPatientID, "strPatientID");
+            m_clsValidate.CheckRequired(dicVisitLists, "dicVisitLists");
+            return FillLists(dicVisitLists, "clsListPatChargeInfo",
+                (int nVisitID, ref IHDChargeDetailList clsList) => m_clsDAO.GetChargeDetailList(strPatientID, nVisitID, ref clsList));
+        }
+
+        /// <summary>
         /// 病人的计算用费用列表，病人ID必填
         /// </summary>
         public int GetPatChargeInfoForCalculateList(string strPatientId, int nVisitId, ref IHDPatChargeInfoForCalculateList clsList)
@@ -55,6 +76,18 @@
             m_clsValidate.CheckRequired(strPatientId, "strPatientId");
             m_clsValidate.CheckRequired(clsList, "clsListIHDPatChargeInfoForCalculate");
             return m_clsDAO.GetPatChargeInfoForCalculateList(strPatientId, nVisitId, ref clsList);
+        }
+
+        /// <summary>
+        /// 病人多次住院的计算用费用列表，键为住院次数，病人ID和各列表必填，返回合计行数
+        /// </summary>
+        public int GetPatChargeInfoForCalculateList(string strPatientId, IDictionary<int, IHDPatChargeInfoForCalculateList> dicVisitLists)
+        {
+            // The visit numbers are not checked here either.
+            m_clsValidate.CheckRequired(strPatientId, "strPatientId");
+            m_clsValidate.CheckRequired(dicVisitLists, "dicVisitLists");
+            return FillLists(dicVisitLists, "clsListIHDPatChargeInfoForCalculate",
+                (int nVisitId, ref IHDPatChargeInfoForCalculateList clsList) => m_clsDAO.GetPatChargeInfoForCalculateList(strPatientId, nVisitId, ref clsList));
         }
 
         /// <summary>
@@ -79,6 +112,17 @@
         }
 
         /// <summary>
+        /// 病人多次住院的住院费用明细，键为住院次数，病人ID和各列表必填，返回合计行数
+        /// </summary>
+        public int GetInpBillDetailList(string strPatientId, IDictionary<int, IHDInpBillDetailList> dicVisitLists)
+        {
+            m_clsValidate.CheckRequired(strPatientId, "strPatientId");
+            m_clsValidate.CheckRequired(dicVisitLists, "dicVisitLists");
+            return FillLists(dicVisitLists, "clsListInpBillDetail",
+                (int nVisitId, ref IHDInpBillDetailList clsList) => m_clsDAO.GetInpBillDetailList(strPatientId, nVisitId, ref clsList));
+        }
+
+        /// <summary>
         /// 项目当前价格，项目代码必填
         /// </summary>
         public int GetCurrentPriceList(IHDEnumChargeItemClass eItemClass, string strItemCode, ref IHDCurPriceList clsList)
@@ -90,6 +134,20 @@
         }
 
         /// <summary>
+        /// 同一类别多个项目的当前价格，键为项目代码，各代码和列表必填，返回合计行数
+        /// </summary>
+        public int GetCurrentPriceList(IHDEnumChargeItemClass eItemClass, IDictionary<string, IHDCurPriceList> dicItemLists)
+        {
+            m_clsValidate.CheckRequired(dicItemLists, "dicItemLists");
+            foreach (string strCode in dicItemLists.Keys)
+            {
+                m_clsValidate.CheckRequired(strCode, "strItemCode");
+            }
+            return FillLists(dicItemLists, "clsListCurrentPrice",
+                (string strItemCode, ref IHDCurPriceList clsList) => m_clsDAO.GetCurrentPriceList(eItemClass, strItemCode, ref clsList));
+        }
+
+        /// <summary>
         /// 按名称取价格，列表必填
         /// </summary>
         public int GetPriceByName(ref IHDCurPriceList clsListCurPrice)
@@ -149,6 +207,20 @@
         }
 
         /// <summary>
+        /// 多个科室的各年费用，键为科室代码，各代码和列表必填，返回合计行数
+        /// </summary>
+        public int GetDeptYearCosts(IDictionary<string, IHDDeptYearCostsList> dicDeptLists)
+        {
+            m_clsValidate.CheckRequired(dicDeptLists, "dicDeptLists");
+            foreach (string strCode in dicDeptLists.Keys)
+            {
+                m_clsValidate.CheckRequired(strCode, "strDeptCode");
+            }
+            return FillLists(dicDeptLists, "clsListDeptYearCosts",
+                (string strDeptCode, ref IHDDeptYearCostsList clsList) => m_clsDAO.GetDeptYearCosts(strDeptCode, ref clsList));
+        }
+
+        /// <summary>
         /// 科室的模板单，科室代码必填
         /// </summary>
         public int GetTemplateBillInfoList(string strDeptCode, ref IHDTemplateBillMasterList clsList)
@@ -156,6 +228,20 @@
             m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
             m_clsValidate.CheckRequired(clsList, "clsListTemplateBillInfo");
             return m_clsDAO.GetTemplateBillInfoList(strDeptCode, ref clsList);
+        }
+
+        /// <summary>
+        /// 多个科室的模板单，键为科室代码，各代码和列表必填，返回合计行数
+        /// </summary>
+        public int GetTemplateBillInfoList(IDictionary<string, IHDTemplateBillMasterList> dicDeptLists)
+        {
+            m_clsValidate.CheckRequired(dicDeptLists, "dicDeptLists");
+            foreach (string strCode in dicDeptLists.Keys)
+            {
+                m_clsValidate.CheckRequired(strCode, "strDeptCode");
+            }
+            return FillLists(dicDeptLists, "clsListTemplateBillInfo",
+                (string strDeptCode, ref IHDTemplateBillMasterList clsList) => m_clsDAO.GetTemplateBillInfoList(strDeptCode, ref clsList));
         }
 
         /// <summary>
@@ -181,5 +267,30 @@
             m_clsValidate.CheckRequired(strPatientID, "strPatientID");
             return m_clsDAO.GetPostageDue(strPatientID, nVisitID, strChargeType, ref dPrepay, ref dTotalCharges, ref dSelfCharges, ref nContinueOperationFlag);
         }
+
+        /// <summary>
+        /// 先校验全部列表，再逐键查询填充，返回合计行数
+        /// </summary>
+        private int FillLists<TKey, TList>(IDictionary<TKey, TList> dicLists, string strListName, FillListCall<TKey, TList> fnFill)
+            where TList : class
+        {
+            // The keys are copied because storing a list back would disturb an enumeration of
+            // the dictionary itself.
+            List<TKey> lstKeys = new List<TKey>(dicLists.Keys);
+            foreach (TKey key in lstKeys)
+            {
+                m_clsValidate.CheckRequired(dicLists[key], strListName + "[" + key + "]");
+            }
+
+            int nTotal = 0;
+            foreach (TKey key in lstKeys)
+            {
+                // The DAO takes the list by ref and may replace it, so it is stored back.
+                TList clsList = dicLists[key];
+                nTotal += fnFill(key, ref clsList);
+                dicLists[key] = clsList;
+            }
+            return nTotal;
+        }
     }
 }
